Validation of a COVID-19 registry person says almost nothing about the person's own data. It checks the SNILS and asks for an arrival country when an arrival date is set. A birth date in the future or more than 130 years back, an arrival in the future or before birth, digits in a name, and Latin letters inside a Russian word all get through unremarked. Each should be reported against its own field, in Russian, with enough detail to correct it. Blank values must raise no new errors, purely Latin names must stay acceptable, and the existing SNILS and country errors must not change.

The present rules for the person's own data come down to two conditions in `InternalValidate`. If `arrivaldate` is not null and `lastarrivalcountry` is null, the country path gets "Обязательное поле". If `snils` is not empty and `U.IsSnilsValid` rejects it, the SNILS path gets the text from the out parameter. Neither condition looks at the value of a date, and neither looks at a name at all.

The need comes from what this record is for. It identifies a person to a registry, and the registry side of the program compares last name, first name, patronymic and birth date with the values the registry holds. A mistyped date or letter therefore probably surfaces later, as a mismatch between two systems, when the person who typed it is no longer at the screen. Validation is the earliest place in this class where the mistake can be named.

Take a birth date typed as 14.03.2085 instead of 14.03.1985, with an arrival date of 10.03.2020 and a country filled in. Today the only date condition asks whether `arrivaldate` is null, finds that the country is present, and records nothing. Under the new rules `CheckBirthDate` puts "Дата рождения не может быть позже текущей даты" on the `birth_date` path. The arrival date gets no error, because it is not the value that is wrong.

That last point needs deliberate handling. An arrival in 2020 does precede a birth in 2085, so a naive comparison would mark both fields and send the user to correct a good arrival date. `CheckArrival` therefore compares with the birth date only when `GetBirthDateError` finds nothing wrong with it. With a birth date of 20.05.2020 and an arrival on 10.03.2020, both dates are believable alone, and the arrival path gets the message with 20.05.2020 in brackets.

"Not in the future" depends on whose calendar is used. Validation may run on a machine several time zones west of the clinic, and I cannot assume that it never does. With `DateTime.Today`, a newborn registered in Kamchatka in the morning could be refused because the server is still on the previous day. I take UTC plus 12 hours, the easternmost Russian offset, and use its date as the latest one allowed. The price is that tomorrow's date passes for part of the day further west, which is a much smaller fault than refusing a correct one.

The lower bound on birth dates is there for slipped digits, such as 1885 for 1985, and not for judging real ages. I set it at 130 years, which is above any age a real patient reaches. The message names the earliest accepted date, so the user sees the limit and not just a refusal. I set no lower bound on arrival other than birth, because a last arrival many years ago is a legitimate value.

For names, the digit rule is simple, and the alphabet rule matters more. In "Иванoв" the fifth letter can be a Latin "o" that looks exactly like the Russian one. The record looks right on screen, yet a text comparison with the registry's "Иванов" should fail. Today such a value is stored without comment. Under the new rule the `lastname` path gets a message that quotes the word and ends with "o (5)".

The position in that message is essential. Telling someone that a word contains a Latin letter does not help when the letter cannot be told apart by eye, and a word like "Воронoв" has three candidates. `GetLatinLetters` therefore records each Latin letter with its number in the word, and it returns an empty string when the word has no Cyrillic letter at all.

I apply the alphabet rule to each word and not to the whole field. A foreign patient entered as "Smith" is correct, and so is a Russian name followed by a Roman numeral or by a Latin spelling in brackets. Splitting on spaces, hyphens and brackets keeps all of these valid. I considered a strict list of permitted characters, but apostrophes, dots and a dash standing in for a missing patronymic are all plausible in real data, and rejecting them would cost more than it catches.

Blank fields stay outside these checks. `GetRequiredAttributes` already decides what is mandatory, and it lists the arrival date, arrival country and SNILS in a `ValidationContext`. Making names or the birth date mandatory would be a separate policy decision, so `CheckName` leaves when the field is empty and `ReadDate` returns null for a null date. This also suits the registry import, which deliberately sets `arrivaldate` to null in some cases.

As for structure, adding six more conditions inline would make `InternalValidate` hard to follow. I give each subject its own private method and let `InternalValidate` call them in turn. The country rule moves into `CheckArrival` and the SNILS rule into `CheckSnils`, with the same conditions and the same texts. The country error is still recorded before the SNILS error, and the linked insurance objects are still dealt with afterwards.

Each check writes at most one message to a path. The errors collection is filled by assignment through its indexer, so a second message on the same path would probably replace the first. In `GetNameError` digits therefore come before mixed alphabets, and in `CheckArrival` a future date comes before the comparison with birth. Several comments in the class say that `InternalValidate` itself reads the fields or sets the error keys, and those have to follow the code to its new place.

The consequence to be aware of is stored data. A person saved earlier with a Latin letter in the name will now fail validation the next time the record is validated. That is intended, since the message tells the user what to retype. It still has to be checked whether the import from the registry validates what it receives, because a misspelling that originates there would then be reported too.

A test should pin the boundaries. A birth date exactly 130 years before the latest allowed date passes, and one a day earlier fails. An arrival on the day of birth passes even when the stored times differ, because only dates are compared. "Smith", "Петрова-Smith" and "-" raise nothing, while "Иван0в" and "Иванoв" each raise one error on the right path. An empty person gets no error from the new rules, and the existing SNILS and country cases keep their present texts.

@@ -4,10 +4,13 @@
  * The framework builds instances through the two KernelGetObject overrides, and callers use the
  * static GetInstance methods to get either a fresh object or one found by primary key, optionally
  * in a given Apartment. GetRequiredAttributes reports which paths are mandatory, but only for a
- * ValidationContext. InternalValidate then applies cross-field rules and merges in the errors of
- * the linked insurance objects.
+ * ValidationContext. InternalValidate then checks the person's own data (birth date, arrival,
+ * SNILS and the spelling of the names) and merges in the errors of the linked insurance objects.
+ * The checks of the person's own data judge only values that are filled in; the one exception is
+ * the arrival country, which is demanded as soon as an arrival date is set.
  */
 using System;
+using System.Text;
 using PriteTra;
 using PriteTra.Common;
 using PriteTra.Common.Collections;
@@ -66,6 +69,38 @@
     /// </summary>
     public const string _Entity = "AKUZ.COVID_REGISTRY_PERSON";
 
+    #region Правила проверки данных пациента
+
+    /// <summary>
+    /// A birth date further back than this many years is taken for a typing error.
+    /// </summary>
+    private const int MaxAgeYears = 130;
+
+    /// <summary>
+    /// UTC offset, in hours, of the easternmost Russian time zone. "Today" is taken there, so that
+    /// a machine further west does not reject a date that has already begun for the user.
+    /// </summary>
+    private const int EasternmostUtcOffset = 12;
+
+    /// <summary>
+    /// Characters that split a name into words. The alphabet is checked word by word, so a Latin
+    /// word next to a Russian one is accepted.
+    /// </summary>
+    private static readonly char[] NameWordSeparators = { ' ', '-', '(', ')' };
+
+    /// <summary>
+    /// Error texts of the checks. Those with placeholders are passed through string.Format.
+    /// </summary>
+    private const string msgRequired = "Обязательное поле";
+    private const string msgBirthInFuture = "Дата рождения не может быть позже текущей даты";
+    private const string msgBirthTooEarly = "Дата рождения не может быть раньше {0:dd.MM.yyyy}";
+    private const string msgArrivalInFuture = "Дата прибытия не может быть позже текущей даты";
+    private const string msgArrivalBeforeBirth = "Дата прибытия не может быть раньше даты рождения ({0:dd.MM.yyyy})";
+    private const string msgNameHasDigits = "Значение не должно содержать цифр";
+    private const string msgNameMixedAlphabets = "В слове \"{0}\" вместе с русскими буквами есть латинские (в скобках номер знака в слове): {1}";
+
+    #endregion Правила проверки данных пациента
+
     #region Конструкторы
     #region Конструкторы для GetObject()
 
@@ -119,8 +154,9 @@
 
 
     /// <summary>
-    /// These accessors return the field object itself, not its value; InternalValidate reads
-    /// snils.Value, snils.IsEmpty and arrivaldate.IsNull through them.
+    /// These accessors return the field object itself, not its value. The checks run by
+    /// InternalValidate read Value and IsEmpty of the SNILS and name fields, and Value and IsNull
+    /// of the two date fields, through them.
     /// </summary>
     public GuidField CovidRegistryPersonID { get { return (GuidField)Fields[aCovidRegistryPersonID]; } }
     public StringField id { get { return (StringField)Fields[aid]; } }
@@ -141,8 +177,8 @@
     }
     public ChoiceField gender { get { return (ChoiceField)Fields[chgender]; } }
     /// <summary>
-    /// The getter casts Fields[...].Value and yields null when nothing is set, which
-    /// InternalValidate relies on. The setter stores the object into the field.
+    /// The getter casts Fields[...].Value and yields null when nothing is set, which CheckArrival
+    /// relies on for lastarrivalcountry. The setter stores the object into the field.
     /// </summary>
     public EHR_RUS_O00015 citizenship_country { get { return (EHR_RUS_O00015)Fields[pcitizenship_country].Value; } set { Fields[pcitizenship_country].Value = value; } }
     public EHR_RUS_CTZ557 citizenship { get { return (EHR_RUS_CTZ557)Fields[pcitizenship].Value; } set { Fields[pcitizenship].Value = value; } }
@@ -150,8 +186,9 @@
 
 
     /// <summary>
-    /// Path keys used for the requirement list and as error keys in InternalValidate. Their strings
-    /// repeat the constants above, so a rename must change both.
+    /// Path keys used for the requirement list and as error keys in the checks that
+    /// InternalValidate runs. Their strings repeat the constants above, so a rename must change
+    /// both.
     /// </summary>
     public static readonly StepString 
 		siaCovidRegistryPersonID = new StepString("CovidRegistryPersonID"),
@@ -256,7 +293,7 @@
         // Атрибуты
         rv.Add(siplastarrivalcountry);
         // Last arrival country and arrival date are both listed as required here, while
-        // InternalValidate separately demands the country whenever an arrival date is set.
+        // CheckArrival separately demands the country whenever an arrival date is set.
         rv.Add(siaarrivaldate);
         rv.Add(siasnils);
 
@@ -287,25 +324,16 @@
 
 
       //---------------------------------
-      // наличие заполнения обязательных атрибутов (Items)
+      // проверка собственных данных пациента
       //---------------------------------
 
-      if(!arrivaldate.IsNull && lastarrivalcountry == null )
-          {
-          // Example: arrivaldate holds a value and lastarrivalcountry is null, so an error is set
-          // on the lastarrivalcountry path. If arrivaldate is null, no check is made, whatever the
-          // country holds.
-          rv[this, siplastarrivalcountry] = "Обязательное поле";
-          }
-
-
-      string s;
-      // An empty SNILS is skipped. A non-empty one goes to U.IsSnilsValid, and the message from
-      // its out parameter becomes the error text for the snils path.
-      if (!snils.IsEmpty && !U.IsSnilsValid(snils.Value, out s)) 
-      {
-          rv[this, siasnils] = s;
-      }
+      // Each check sets at most one error per path and leaves blank values alone.
+      CheckBirthDate(rv);
+      CheckArrival(rv);
+      CheckSnils(rv);
+      CheckName(lastname, sialastname, rv);
+      CheckName(firstname, siafirstname, rv);
+      CheckName(patronymic, siapatronymic, rv);
 
     //---------------------------------
     // Items[o_ObjectHolder]
@@ -321,6 +349,151 @@
 
     }
 
+    #region Проверки данных пациента
+
+    private void CheckBirthDate(ValidateErrorsCollection rv)
+    {
+      DateTime? birth = ReadDate(birth_date);
+      if (!birth.HasValue)
+        return;
+
+      string error = GetBirthDateError(birth.Value);
+      if (error != null)
+        rv[this, siabirth_date] = error;
+    }
+
+    private void CheckArrival(ValidateErrorsCollection rv)
+    {
+      // Without an arrival date nothing is checked, whatever the country holds.
+      DateTime? arrival = ReadDate(arrivaldate);
+      if (!arrival.HasValue)
+        return;
+
+      if (lastarrivalcountry == null)
+        rv[this, siplastarrivalcountry] = msgRequired;
+
+      if (arrival.Value > GetLatestDate())
+      {
+        rv[this, siaarrivaldate] = msgArrivalInFuture;
+        return;
+      }
+
+      // A birth date that is wrong in itself already has its own error. Comparing with it would
+      // put a second, misleading error on a correct arrival date.
+      DateTime? birth = ReadDate(birth_date);
+      if (birth.HasValue && GetBirthDateError(birth.Value) == null && arrival.Value < birth.Value)
+        rv[this, siaarrivaldate] = string.Format(msgArrivalBeforeBirth, birth.Value);
+    }
+
+    private void CheckSnils(ValidateErrorsCollection rv)
+    {
+      string s;
+      // An empty SNILS is skipped. A non-empty one goes to U.IsSnilsValid, and the message from
+      // its out parameter becomes the error text for the snils path.
+      if (!snils.IsEmpty && !U.IsSnilsValid(snils.Value, out s))
+        rv[this, siasnils] = s;
+    }
+
+    private void CheckName(StringField field, StepString path, ValidateErrorsCollection rv)
+    {
+      if (field.IsEmpty)
+        return;
+
+      string error = GetNameError(field.Value);
+      if (error != null)
+        rv[this, path] = error;
+    }
+
+    /// <summary>
+    /// Returns the error text for a birth date, or null if the date is plausible.
+    /// </summary>
+    private static string GetBirthDateError(DateTime birth)
+    {
+      DateTime latest = GetLatestDate();
+      if (birth > latest)
+        return msgBirthInFuture;
+
+      DateTime earliest = latest.AddYears(-MaxAgeYears);
+      if (birth < earliest)
+        return string.Format(msgBirthTooEarly, earliest);
+
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the error text for a name, or null if its spelling is acceptable.
+    /// </summary>
+    private static string GetNameError(string name)
+    {
+      foreach (char c in name)
+      {
+        if (char.IsDigit(c))
+          return msgNameHasDigits;
+      }
+
+      foreach (string word in name.Split(NameWordSeparators))
+      {
+        string latin = GetLatinLetters(word);
+        if (latin.Length > 0)
+          return string.Format(msgNameMixedAlphabets, word, latin);
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Lists the Latin letters of a word that also has Cyrillic ones, each with its number in the
+    /// word, because many of them look the same in both alphabets. Example: "o (5)". For a word in
+    /// a single alphabet the result is empty.
+    /// </summary>
+    private static string GetLatinLetters(string word)
+    {
+      var latin = new StringBuilder();
+      bool hasCyrillic = false;
+      for (int i = 0; i < word.Length; i++)
+      {
+        if (IsCyrillic(word[i]))
+        {
+          hasCyrillic = true;
+        }
+        else if (IsLatin(word[i]))
+        {
+          if (latin.Length > 0)
+            latin.Append(", ");
+          latin.Append(word[i]).Append(" (").Append(i + 1).Append(")");
+        }
+      }
+      return hasCyrillic ? latin.ToString() : string.Empty;
+    }
+
+    private static bool IsCyrillic(char c)
+    {
+      return c >= '\u0400' && c <= '\u052F';
+    }
+
+    // Covers the accented Latin letters too, including the additional block at 1E00.
+    private static bool IsLatin(char c)
+    {
+      return char.IsLetter(c) && (c <= '\u024F' || (c >= '\u1E00' && c <= '\u1EFF'));
+    }
+
+    /// <summary>
+    /// Returns the date without its time part, or null if the field is not filled in.
+    /// </summary>
+    private static DateTime? ReadDate(DateTimeField field)
+    {
+      if (field.IsNull)
+        return null;
+      return Convert.ToDateTime(field.Value).Date;
+    }
+
+    private static DateTime GetLatestDate()
+    {
+      return DateTime.UtcNow.AddHours(EasternmostUtcOffset).Date;
+    }
+
+    #endregion Проверки данных пациента
+
     #region Other
 
     #endregion Other
